In an upgraded game with character 1, a dropped creature material flies to the player, but it flies to where the player stood when the flight began. If the player keeps moving during the half-second flight, the pickup lands short and is collected there anyway. The "Take" sound plays and the particle effect appears at a spot the player has already left. The flight should home in on the player's current position all the way. The old fixed-target flight should stay available, and the flight duration should be adjustable per pickup in the inspector.

The magnet path works like this today. `Start` schedules `MoveToPlayer` after 0.2 seconds when `Main.UpgradedGame & Main.charSelected == 1`. `MoveToPlayer` then removes the rigidbody and box collider. It reads `findPlayer.transform.position` once and hands that fixed point to `transform.DOMove` with a 0.5 second duration and snapping on. `OnComplete(GetDrop)` sends `GetDropMob`, calls `Effecto` and destroys the object. The destination is a snapshot, so any movement by the player during the flight is ignored. `Effecto` spawns the particle at `transform.position`, so the effect appears wherever the tween stopped, which may not be on the player. The method already stores `startX` and `startY` and never uses them. That suggests someone once meant to drive the flight from a recorded start point.

Suppose the pickup starts its flight at (0, 50) with the player at (100, 0), and the player runs to (140, 0) during the half second. Today the pickup ends at (100, 0) and is collected 40 units behind the player. With homing, each frame places the pickup between the recorded start and the player's current position. Halfway through, with the player at (120, 0), it sits at (60, 25). At the end it sits exactly on the player at (140, 0), so the effect spawns there.

I considered two other ways to get homing. I could restart a fresh `DOMove` toward the new position every frame. That would reset the easing and the elapsed time, so the flight would never finish on schedule. I could also use DOTween's `ChangeEndValue` on the running tweener. That re-targets but also rewinds the tween, which distorts the curve. Instead I tween a plain float from 0 to 1 over the flight time with `DOTween.To`, and on each update I place the pickup at `Vector3.Lerp(flightStart, player position, progress)`. The float tween uses the same default ease as `DOMove`, so the feel of the flight stays the same. Only the end point is live. I round each component with `Mathf.Round` to match the `snapping` argument that `DOMove` gets today, so the sprite stays on whole units as before. A single `flightStart` vector takes the place of the unused `startX`/`startY` pair and also keeps z.

The new behaviour sits behind a public `followPlayer` bool that defaults to true, since homing is what the pickup should do. When it is set to false, the pickup takes the existing `DOMove` call unchanged apart from its duration. The 0.5 literal becomes a public `flightTime` field defaulting to 0.5, so both paths last exactly as long as they do now unless a prefab overrides it. Nothing about when the flight starts changes. The 0.2 second `Invoke` in `Start` stays as it is.

`MoveToPlayer` begins with `DOTween.Kill(this)`. Today that call matches nothing, because `DOMove` tweens are targeted at the transform. I give the homing tween `SetTarget(this)` so that call now actually clears a previous homing flight if one exists. For the same reason I add `OnDestroy` calling `DOTween.Kill(this)`. If the pickup is destroyed by anything other than `GetDrop` in mid-flight, the float tween would otherwise keep firing `FollowStep` against a destroyed transform. When `GetDrop` destroys the object from `OnComplete`, the tween has already finished, so the kill is a no-op there.

`GetDrop` is still reached only once in the magnet case. Removing the collider and rigidbody before the flight still prevents a contact from collecting the pickup a second time during the homing flight. The comment above those lines names a fixed "0.5 second" flight, which will no longer be true once the duration is configurable, so I reword it. The header comment says the pickup tweens to the player. I extend it to say that the flight follows the player by default.

There are a few edge cases. If `flightTime` is set to 0, DOTween completes the float tween immediately and `GetDrop` runs at once. That matches what a zero-length `DOMove` would do. With homing on, a player who jumps far away still receives the pickup at their rounded position at the end, because the lerp's last step uses progress 1. `findPlayer` is assigned by `Mob` when it spawns the drop, the same as today, and both paths dereference it just as the old code did. The contact path through `OnCollisionEnter2D` is untouched, and so is the value sent with `GetDropMob`.

A play-mode test should pin down three things. First, with `followPlayer` on, moving the player object during the flight leaves the pickup's final position equal to the player's rounded final position. Second, with `followPlayer` off, the final position equals the player's position at flight start, as it does today. Third, in both modes `GetDropMob` is received once with the pickup's `myDrop` after roughly `flightTime` seconds.

@@ -1,7 +1,9 @@
 /*
  * A creature-material pickup that works like the ore pickup: it is displaced and pushed when it
  * spawns. It is then collected on contact with the Player tag or, in an upgraded game with
- * character 1, by tweening to the player. Collecting it sends GetDropMob with its type, spawns the
+ * character 1, by tweening to the player. By default that flight follows the player's current
+ * position every frame; with followPlayer off it flies to where the player stood when the flight
+ * began. Collecting it sends GetDropMob with its type, spawns the
  * matching effect and destroys the object.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
 	
 	public typeDropMob myDrop;
 	public GameObject findPlayer;
+	// When true, the flight to the player re-aims at the player's current position every frame
+	// instead of at the position the player had when the flight started.
+	public bool followPlayer = true;
+	// Duration in seconds of the flight to the player.
+	public float flightTime = 0.5f;
+	
+	float flightProgress;
+	Vector3 flightStart;
 	
 	Vector3[] myPath = new Vector3[3];
 	
@@ -39,6 +49,12 @@
 			GetDrop();
 		}
 
+	void OnDestroy()
+	{
+		// The homing flight is targeted at this component, not at the transform.
+		DOTween.Kill(this);
+	}
+
    void Effecto()
    {
    
@@ -61,15 +77,33 @@
 		    DOTween.Kill(this);
 
 		    GetComponent<Rigidbody2D>().isKinematic = true;
-		    // The body and collider are removed first so that a contact during the 0.5 second
-		    // flight cannot collect the pickup again.
+		    // The body and collider are removed first so that a contact during the flight
+		    // cannot collect the pickup again.
 		    Destroy(GetComponent<Rigidbody2D>());
 		    Destroy(GetComponent<BoxCollider2D>());
-		    float startX = transform.position.x;
-		    float startY = transform.position.y;
+		    flightStart = transform.position;
 
-		    transform.DOMove(findPlayer.transform.position, 0.5f, true).OnComplete(GetDrop);
+		    if (followPlayer)
+		    {
+		        flightProgress = 0f;
+		        DOTween.To(() => flightProgress, x => flightProgress = x, 1f, flightTime)
+		            .SetTarget(this)
+		            .OnUpdate(FollowStep)
+		            .OnComplete(GetDrop);
+		    }
+		    else
+		    {
+		        transform.DOMove(findPlayer.transform.position, flightTime, true).OnComplete(GetDrop);
+		    }
 	
+		}
+
+	void FollowStep()
+	    {
+		    // Places the pickup between its start and the player's current position, snapped to
+		    // whole units like the fixed-target DOMove flight.
+		    Vector3 pos = Vector3.Lerp(flightStart, findPlayer.transform.position, flightProgress);
+		    transform.position = new Vector3(Mathf.Round(pos.x), Mathf.Round(pos.y), Mathf.Round(pos.z));
 		}
    void GetDrop()
    {
